The chat messages page always sends a user's entire message history. A client that polls for new chat messages has to download and parse everything each time, and it has no way to ask for only the most recent few messages. Two optional query parameters are wanted. With "since", only messages whose nTimeStamp is greater than the given number are returned. With "last", only the final N messages are returned. A value that is not a usable number should be refused with status 400, not silently ignored. Requests without these parameters must behave exactly as they do today.

Today SmartDealer reads the connection settings, UserId and the two separators from the query string. It runs stp_LoadInternalChatMessages and copies every row of the first result table into dtNew, taking only the columns listed in colSeq. ProcessDataTable then joins them into text. The only branch is between "some rows" and "no rows", so every call returns the whole history. For a chat view that refreshes on a timer, that cost grows with every message ever sent. The client also has to work out on its own side which messages it has already shown.

The copy loop relies on an assumption, and its comment says so. It appends a fresh row to dtNew and then writes into dtNew.Rows[i], on the grounds that the table started empty and rows go in source order. That holds only while every source row is copied. Once some rows can be skipped, position i in the source no longer matches position i in dtNew. I want to fill dr1 directly and append it only after all its columns are set. That removes the dependence on the index completely, and the comment that explained the index trick has to go with it.

For the filter I am reading two new query parameters, "since" and "last", next to the existing ones. The values are kept in two new fields: a nullable long called sinceStamp and an int called lastCount that defaults to zero. A missing parameter leaves its field at that default. Each filter then decides on its own whether it applies. With neither parameter present, no row is skipped and none is removed, which keeps the old output unchanged.

Parsing uses long.TryParse and int.TryParse with the invariant culture, after the same Trim the other parameters get. I chose not to ignore an unparsable value. Ignoring it would quietly return the full history, which is exactly the cost the client meant to avoid, and the client would never find out its request was wrong. So a bad value sets the status to 400, writes "Invalid since parameter" or "Invalid last parameter", and returns false before any database work starts. For "last", zero and negative values count as invalid too, because "the final zero messages" is not a sensible request. These early returns sit inside the try, as all the other work does, and they run before the connection is built.

The "since" comparison lives in a small static helper, IsNewerThan. It reads the row's nTimeStamp through a new constant, stampColumn. The n prefix suggests a numeric column, so the helper converts with Convert.ToInt64 and compares with a strict greater-than. A client can then pass back the largest stamp it already holds and get only what came after it. A DBNull stamp counts as not newer, and so does a value that fails to convert; the helper catches Exception, in the same broad style the file already uses in ProcessDataTable. Such a row is left out while a "since" filter is active and included when no filter is given. It is still worth checking whether the procedure really returns nTimeStamp as a number. If it were a date, every row would fail to convert, and a "since" request would always answer "No record found".

I considered a different route: passing the filter to stp_LoadInternalChatMessages as an extra argument. That would cut the database work as well. But the procedure's parameter list belongs to the database, not to this page, and giving it a second argument could break it or other callers of it. Filtering the DataSet that has already been fetched keeps the change inside this file, and it still removes the bigger cost, which is the response size and the client-side parsing.

"last" is applied after "since", by a helper KeepLastRows. It removes rows from the start of dtNew until at most lastCount remain, and a count of zero or less leaves the table alone. Trimming from the front keeps the final rows in the order the procedure produced them. The procedure probably returns messages oldest first, and in that case these are the most recent messages. I apply "since" first so that the two combine as "the last N of the new ones". That is the useful reading for a client that wants new messages but no more than a screenful.

Because filtering can empty a non-empty result, the "No record found" decision now has to look at dtNew rather than objds. The copy block runs only when objds is non-null and its first table has rows, exactly as before. The check that follows is simply whether dtNew has any rows. A null objds, or an empty first table, still leaves dtNew empty and so still yields "No record found". That is the same text as today, and it now also covers "nothing newer than since". After that branch the method falls through to the final return true, as it does today, so the closing comment there stays accurate.

Error handling around the copy stays as it was. A colSeq column missing from the result still throws on the source lookup. That ends in the catch, which logs and sets 500, and the comment on that line still holds. A result that lacks nTimeStamp while "since" is given throws in the same way, from IsNewerThan. This matches what the column copy would do anyway, since nTimeStamp is one of the colSeq columns.

Here is an example with the default separators and three source rows, (100, "hi"), (105, "yo") and (110, "ok"). Today, and still with no new parameters, the response is "100~hi~|105~yo~|110~ok~". With since=100 it becomes "105~yo~|110~ok~", because 100 is not greater than 100. With last=1 it becomes "110~ok~". With since=100&last=1 it is also "110~ok~". With since=110 nothing is newer, so the response is "No record found". With since=abc or last=0 the response has status 400 with the matching "Invalid ... parameter" text, and the database is never contacted.

ProcessDataTable does not change. It still gets a DataTable whose columns follow colSeq order, and its output format, with colsep after every value and rowsep between rows, stays as it is. Clients that parse the current format need no changes. The only thing a caller can newly observe is the two optional parameters, plus the 400 responses they can trigger.

The header comment at the top of the file describes the whole request flow. It needs to mention the two filters, the order they are applied in, the new 400 case, and that "No record found" now means no rows remain rather than no rows came back. I also need System.Globalization for CultureInfo and NumberStyles, so that the parsing and the conversion do not depend on the server's culture.

Tests should pin down several things. A request without "since" or "last" must return the same text as before. "since" must exclude equal stamps and keep greater ones. "last" must keep the final rows in source order. When both are given, "since" must be applied first. A null or non-numeric nTimeStamp must be dropped only while "since" is active. Filtering everything away must produce "No record found". A non-numeric "since", and a "last" of zero or less, must each give status 400 with their exact message. A filter that skips a middle row must still produce correctly aligned values in the rows that follow, which is the case the old index-based copy would have got wrong.

@@ -1,13 +1,17 @@
 /*
- * On the first load of the page, reads connection settings, a user id and optional separators from
- * the query string, then runs a stored procedure for that user. The nTimeStamp and sMessage
- * columns of its first result table are copied into a local table, and ProcessDataTable writes
- * them to the response as delimited text. If there are no rows, the response is "No record found".
- * On an exception, the error is logged and the status is set to 500. A request that carries
- * "param" gets none of this.
+ * On the first load of the page, reads connection settings, a user id, optional separators and
+ * optional "since" and "last" filters from the query string, then runs a stored procedure for that
+ * user. The nTimeStamp and sMessage columns of its first result table are copied into a local
+ * table, keeping only rows whose nTimeStamp is greater than "since" when it is given and then only
+ * the final "last" rows when that is given, and ProcessDataTable writes them to the response as
+ * delimited text. If no rows remain, the response is "No record found". A "since" or "last" value
+ * that is not a usable number gives status 400 and "Invalid since parameter" or "Invalid last
+ * parameter". On an exception, the error is logged and the status is set to 500. A request that
+ * carries "param" gets none of this.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -32,6 +36,18 @@
     /// rowsep is set to.
     /// </summary>
     private string colSeq = "nTimeStamp|sMessage";
+    /// <summary>
+    /// Source column compared against the "since" filter.
+    /// </summary>
+    private const string stampColumn = "nTimeStamp";
+    /// <summary>
+    /// From the "since" query parameter; null when absent, so no row is skipped.
+    /// </summary>
+    private long? sinceStamp = null;
+    /// <summary>
+    /// From the "last" query parameter; zero when absent, so no row is removed.
+    /// </summary>
+    private int lastCount = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -74,6 +90,28 @@
                 if (Request.QueryString["rowsep"] != null)
                 {
                     rowsep = Request.QueryString["rowsep"].Trim();
+                }
+                if (Request.QueryString["since"] != null)
+                {
+                    long parsedSince;
+                    if (!long.TryParse(Request.QueryString["since"].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSince))
+                    {
+                        Page.Response.StatusCode = 400;
+                        Page.Response.Write("Invalid since parameter");
+                        return false;
+                    }
+                    sinceStamp = parsedSince;
+                }
+                if (Request.QueryString["last"] != null)
+                {
+                    int parsedLast;
+                    if (!int.TryParse(Request.QueryString["last"].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLast) || parsedLast <= 0)
+                    {
+                        Page.Response.StatusCode = 400;
+                        Page.Response.Write("Invalid last parameter");
+                        return false;
+                    }
+                    lastCount = parsedLast;
                 }
                 string[] columns = colSeq.Trim().Split('|');
                 // Columns are added only when at least two names result, which the two-name value
@@ -93,22 +131,32 @@
                 Database db = DatabaseFactory.CreateDatabase(connBuilder.ConnectionString, true);
                 // Execute the store procedure
                 DataSet objds = db.ExecuteDataSet("stp_LoadInternalChatMessages", UserId);
-                // Check datatable contents for null or 0 rows
+                // Copy the rows that pass the "since" filter, if any, in source order
                 if (objds != null && objds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < objds.Tables[0].Rows.Count; i++)
                     {
+                        DataRow source = objds.Tables[0].Rows[i];
+                        if (sinceStamp.HasValue && !IsNewerThan(source, sinceStamp.Value))
+                        {
+                            continue;
+                        }
                         DataRow dr1 = dtNew.NewRow();
-                        // dtNew starts empty and rows are appended in source order, so index i on
-                        // the next line is the row just added.
-                        dtNew.Rows.Add(dr1);
                         for (int j = 0; j < columns.Length; j++)
                         {
                             // A column named in colSeq but missing from the result throws here,
                             // which ends in the catch with status 500.
-                            dtNew.Rows[i][columns[j].Trim()] = objds.Tables[0].Rows[i][columns[j].Trim()];
+                            dr1[columns[j].Trim()] = source[columns[j].Trim()];
                         }
-                    }
+                        // Skipped rows make the source index differ from the position in dtNew,
+                        // so the row is filled before it is appended.
+                        dtNew.Rows.Add(dr1);
+                    }
+                    KeepLastRows(dtNew, lastCount);
+                }
+                // Check the filtered contents for 0 rows
+                if (dtNew.Rows.Count > 0)
+                {
                     strRes = ProcessDataTable(dtNew, colsep, rowsep);
                     Page.Response.Write(strRes);
                     return true;
@@ -131,6 +179,45 @@
     }
 
     /// <summary>
+    /// True when the row's nTimeStamp converts to a long greater than since. A null or
+    /// non-numeric stamp counts as not newer, so the row is left out.
+    /// </summary>
+    private static bool IsNewerThan(DataRow row, long since)
+    {
+        object value = row[stampColumn];
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        long stamp;
+        try
+        {
+            stamp = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        return stamp > since;
+    }
+
+    /// <summary>
+    /// Removes rows from the start of the table until at most count remain. A count of zero or
+    /// less keeps every row.
+    /// </summary>
+    private static void KeepLastRows(DataTable dt, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+        while (dt.Rows.Count > count)
+        {
+            dt.Rows.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// Every value is followed by colsep, including the last value in a row, and the rows are
     /// joined by rowsep. With the defaults, rows (1,"hi") and (2,"yo") give "1~hi~|2~yo~".
     /// </summary>
